The power gets dearer as the God breaks seals, yet a cast always infiltrates exactly one subsettlement, so it only gets worse as the game goes on. Please make its effect grow too: one subsettlement as now, plus one more for every three seals broken, up to however many in the settlement can still be infiltrated. With fewer than three seals broken, a cast should pick the same subsettlement it picks today. Cost and valid targets stay as they are. The in-game description should tell the player about the growing effect.

The price of this power scales and its effect does not. getCost returns the larger of 1 and half of sealsBroken plus one, in integer division, so the price is 1 up to two broken seals, 2 at three and 3 at five. The cast walks the subsettlements, remembers a single one in subToInfiltrate and sets its infiltrated flag. Nothing in that path looks at the seals, so a player who pays three times the opening price gets precisely the opening result.

The targeting rule makes this sharper. The header comment says a valid target must have infiltration of exactly 0. Once one subsettlement is marked, the settlement's infiltration probably stops being 0, which would rule out a second cast there. If that holds, the player cannot make up for the weak late effect by paying again on the same settlement, and the single cast has to carry the growth itself.

I want the number marked to be one plus sealsBroken divided by three, in integer division. That gives 1 for zero to two seals, 2 for three to five and 3 at six. The first step falls at three seals, which is also where the price first rises, so the first increase a player notices comes with something in return. After that the price climbs a little faster than the effect: five seals cost 3 and mark two, and nine seals cost 5 and mark four. The power still loses some efficiency late, only less brutally than now.

The obvious alternative is to use getCost itself as the count, so that each point paid buys one subsettlement. It is shorter, but it ties two balance numbers together, and anyone who later adjusts the price would silently change the effect. It would also remove the rising price per subsettlement altogether, which looks like a deliberate brake. A separate small method keeps the two rates independent, and placing it right after getCost lets a reader compare them.

The order of selection matters for compatibility. The present loop never breaks, so it settles on the last qualifying subsettlement. If I simply took the first few matches, the early game would change for no reason. So I collect the qualifying subsettlements in their existing order and take them from the end. Suppose four qualify, in the order A, B, C, D. With no seals broken, the present code marks D for a cost of 1, and the new code does the same. With three seals broken, the present code marks only D for a cost of 2, while the new code marks D and C for that same cost. At six seals the cost is 3 and the new code marks D, C and B.

Collecting first also means the test for a qualifying subsettlement need not be written twice. Both validTarget and cast currently spell out canBeInfiltrated together with not yet infiltrated. I move that condition into one helper that returns the list. validTarget then asks whether the list is non-empty, which is the same answer as returning true on the first match. It now visits every subsettlement instead of stopping early, but a settlement probably holds only a handful, so I accept that in exchange for having the target rule and the effect rest on one condition.

A settlement can hold fewer candidates than the count allows. With six seals broken and only two candidates, the count is 3, so the loop has to be capped at the size of the list, and both get marked. The price is not reduced in that case. Choosing a target worth the cost is the player's decision, and a price that depended on the target would not fit getCost, which takes no location. With no candidates the cap is zero and nothing is marked, although base.cast has already run, exactly as happens now.

The description has to change as well, since it promises only a vague boost. I considered showing the current number in the text, but the power is also constructed from the character creation options, and I would have to check whether map.overmind is ready whenever the description is read there. A fixed sentence stating the rate avoids that question and still lets the player work out the effect. The sentence about the cost stays word for word.

The header comment needs attention too, because it says the power marks one subsettlement, and that stops being true. The list type also needs System.Collections.Generic imported. The constructor keeps its signature, so the place that adds the power to its list is unaffected.

A test should pin the boundaries: two seals marks one and three marks two, with five and six as the next pair. It should check that the last candidate is always among those marked, that subsettlements which cannot be infiltrated are skipped without using up the count, and that a short candidate list is marked in full without an index error. The cost at each of those seal counts should be asserted alongside, to show that it has not moved.

@@ -1,9 +1,11 @@
 /*
- * Defines the power that marks one subsettlement of a settlement as infiltrated. Valid targets are
+ * Defines the power that marks subsettlements of a settlement as infiltrated. Valid targets are
  * settlements whose infiltration is exactly 0 and that hold at least one subsettlement able to be
- * infiltrated and not yet infiltrated. The cost rises with the number of seals the god has broken.
+ * infiltrated and not yet infiltrated. Both the cost and the number of subsettlements marked rise
+ * with the number of seals the god has broken.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -24,7 +26,7 @@
 
         override public string getDesc()
         {
-            return "Boosts the infiltration in selected location. Cost increases when your God breaks seals";
+            return "Infiltrates one part of the selected location, plus one more for every three seals your God has broken. Cost increases when your God breaks seals";
         }
 
         override public Sprite getIconFore()
@@ -50,15 +52,7 @@
                 return false;
             }
 
-            foreach(Subsettlement sub in loc.settlement.subs)
-            {
-                if(sub.canBeInfiltrated() && !sub.infiltrated)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getInfiltrationTargets(loc).Count > 0;
         }
 
         override public int getCost()
@@ -68,26 +62,40 @@
             return Math.Max(1, (map.overmind.sealsBroken + 1) / 2);
         }
 
+        // How many subsettlements one cast may infiltrate: one, plus one for every three broken
+        // seals. For example, 0 to 2 seals gives 1, 3 to 5 gives 2, and 6 gives 3.
+        private int getInfiltrationCount()
+        {
+            return 1 + map.overmind.sealsBroken / 3;
+        }
+
+        // The subsettlements that can still be infiltrated, in the order the settlement holds them.
+        private List<Subsettlement> getInfiltrationTargets(Location loc)
+        {
+            List<Subsettlement> targets = new List<Subsettlement>();
+            foreach (Subsettlement sub in loc.settlement.subs)
+            {
+                if (sub.canBeInfiltrated() && !sub.infiltrated)
+                {
+                    targets.Add(sub);
+                }
+            }
+            return targets;
+        }
+
         override public void cast(Location loc)
         {
             base.cast(loc);
 
-            Subsettlement subToInfiltrate = null;
+            List<Subsettlement> targets = getInfiltrationTargets(loc);
 
-            // The loop does not break, so the last qualifying subsettlement in the list is chosen.
-            foreach (Subsettlement sub in loc.settlement.subs)
+            // Targets are taken from the end, so the last qualifying subsettlement is always chosen
+            // first. If fewer qualify than the count allows, all of them are marked. If none
+            // qualifies, nothing changes, but the cast has still gone through base.cast.
+            int count = Math.Min(getInfiltrationCount(), targets.Count);
+            for (int i = 0; i < count; i++)
             {
-                if (sub.canBeInfiltrated() && !sub.infiltrated)
-                {
-                    subToInfiltrate = sub;
-                }
-            }
-
-            // If no subsettlement qualifies, nothing changes, but the cast has still gone through
-            // base.cast.
-            if(subToInfiltrate != null)
-            {
-                subToInfiltrate.infiltrated = true;
+                targets[targets.Count - 1 - i].infiltrated = true;
             }
         }
 
